Buttons that use this press-feedback script still shrink, flash their tint and play the tap sound when the Button (or other Selectable) on the same object is not interactable. A greyed-out button therefore looks and sounds as if it worked, which misleads players. Pressing a non-interactable control should give no scale, colour or sound feedback. An inspector option should be able to turn this back off for objects that want the old behaviour. A press that began while the control was interactable must still animate back on release, even if the control becomes non-interactable in between.

Today OnPress reacts to every pointer down and up it receives. A press always tweens the scale to `Vector3.Scale(mScale, pressed)`, tints an Image towards `pressedColor` (switching a white Image to the additive material first), sets `Control.GUIClick` and plays "Tap". Nothing in that path looks at whether the control is usable. The Selectable from `UnityEngine.UI` is probably the usual companion of this script. It still lets pointer events through when `interactable` is false, so the feedback fires on disabled buttons. This script never looks up a Selectable, so the gap is entirely local.

For example, take a non-interactable Button with a rest scale of (1,1,1). Today a press tweens the scale to (0.9,0.9,0.9), plays the tap sound and tints the image, and a release over the object tweens it to (1.1,1.1,1.1). After the change the same press and release leave the scale at (1,1,1), no sound plays and the colour is never touched. With the new option switched off, or on an object with no Selectable, the sequence is exactly what it is today.

I resolve the Selectable once in Awake, next to the Image lookup. I ask it through `IsInteractable()` rather than reading the `interactable` field, because `IsInteractable()` also respects CanvasGroups that block interaction. That is what a player sees as greyed out. The check lives in a small helper so the condition reads in one place: the option is off, or there is no Selectable, or it is interactable.

The subtle part is the release. Checking interactability on both pointer down and pointer up would break when a button is disabled while a finger is on it. For example, a click handler might disable it on the same frame, or a timer might run out. The press would have shrunk and tinted the element, and the release would then be skipped, leaving it at 0.9 scale and in the additive material. So I record whether the current press got feedback in a flag. A press sets the flag only when feedback is allowed. A release runs the normal release path only when the flag is set, then clears it. A release that follows a suppressed press has nothing to undo, so it returns early. That is correct even if the control became interactable mid-press, because the scale and colour were never moved.

`Control.GUIClick` needs separate thought. It probably tells the rest of the game that the UI swallowed this pointer. If a suppressed press skipped it, a tap on a disabled button could fall through to the world behind it. That would be a new bug rather than a feedback change. So the suppressed branch still sets `Control.GUIClick = true` before returning. Only the scale, tint and sound are withheld.

OnDisable already restores `mScale` so a mid-press disable does not leave the element shrunk. I also clear the press flag there. After a disable the pending pointer up is probably never delivered, and a stale flag would make the first release after re-enabling run a release tween with no press before it. OnDisable does no material handling today, and I leave it that way, since this change is not about that.

I considered reacting to interactability changes by greying the element, or by polling in Update. That would be a broader visual feature, and the Selectable's own transition already does it. I also considered reading a Button only. Taking any Selectable covers toggles and sliders using this script at no extra cost. The option defaults to on because suppressing feedback on disabled controls is the point. It is a serialized bool, so prefabs that need the old always-react behaviour can turn it off. No stored enum or existing serialized value changes meaning.

A test should cover several cases. A non-interactable Selectable gets no scale or colour tween and no sound on press, but `Control.GUIClick` is still set. An interactable press followed by disabling before release still tweens back to the hover or rest scale and runs the colour tween that restores the normal material. With the option off, or with no Selectable, the behaviour is the same as before. Disabling mid-press and re-enabling does not produce a lone release animation.

@@ -25,6 +25,13 @@
     private float duration = 0.1f;
 
     /// <summary>
+    /// When set, a Selectable on the same object that is not interactable suppresses the press
+    /// scale, tint and tap sound. Turn off to give feedback regardless of interactability.
+    /// </summary>
+    [SerializeField]
+    private bool followInteractable = true;
+
+    /// <summary>
     /// Rest scale taken in Awake; every scale target is a multiple of it, and OnDisable restores
     /// it.
     /// </summary>
@@ -35,6 +42,14 @@
 
     Image image;
     Image[] images;
+
+    Selectable selectable;
+
+    /// <summary>
+    /// True while a press that was given feedback is in progress, so its release is still
+    /// animated even if the Selectable stopped being interactable in between.
+    /// </summary>
+    bool mPressActive;
 
     public enum Trigger
     {
@@ -61,6 +76,7 @@
     {
         scaleTweener = GetComponent<TweenScale>();
         image = GetComponent<Image>();
+        selectable = GetComponent<Selectable>();
         mScale = transform.localScale;
         if (!scaleTweener)
             scaleTweener = gameObject.AddComponent<TweenScale>();
@@ -86,10 +102,36 @@
             scaleTweener.value = mScale;
             scaleTweener.enabled = false;
         }
+
+        // A release is probably not delivered after a disable, so forget the pending press.
+        mPressActive = false;
+    }
+
+    bool CanGiveFeedback()
+    {
+        return !followInteractable || !selectable || selectable.IsInteractable();
     }
 
     void OnPress(bool isPressed, PointerEventData eventData)
     {
+        if (isPressed)
+        {
+            if (!CanGiveFeedback())
+            {
+                // Still mark the pointer as taken by the UI so it does not fall through.
+                Control.GUIClick = true;
+                return;
+            }
+            mPressActive = true;
+        }
+        else
+        {
+            // A release after a suppressed press has nothing to undo.
+            if (!mPressActive)
+                return;
+            mPressActive = false;
+        }
+
         // True when the pointer's hovered list contains this object, so releasing elsewhere
         // restores the rest scale instead of the hover scale.
         bool over = eventData.hovered.Find(g => g.Equals(gameObject)) != null;
